The crystal spawn check says yes whenever any last save point ID is stored, even if no crystal in the scene has that ID, so the player is offered a return that only lands at the default crystal. It should say yes only for an active crystal or one that really is the stored save point. A default crystal that is the stored save point should count, and the home spell should report it by ID, not as a failed lookup.

CanFindCrystalSpawn answers two questions in turn: is any non-null crystal in crystalPoints active, and if not, is characterStats.lastSavePoint non-empty. The second question never looks at the crystals. A stored ID left from a crystal that has been renamed, removed or simply isn't in this list still gives true. GetCrystalSpawnPos is stricter: its summary says it returns a crystal that is active or whose ID equals the stored one, and otherwise it reports that no active crystal was found and returns the default. The two methods therefore disagree on exactly this input.

I want the check to apply the same rule as the lookup, so the loop accepts a crystal that is active or passes CheckSavePointID, and the bare non-empty test goes away. I could instead make GetCrystalSpawnPos refuse when nothing matches, but DelusionPlayerActions returns its result directly and passes it to RepositionPlayer, so a null there would probably break the move. The default fallback has to stay, and the correction belongs in the yes-or-no answer.

Tightening the check opens one trap. defaultCrystal is a separate field, so it can be the stored save point without being in crystalPoints. Today the non-empty test covers that case by accident, and a list-only check would wrongly start saying no. A small private helper asks whether the default crystal is the stored save point, and both methods use it. In GetCrystalSpawnPos the destination is the same transform as before, but the console line becomes "Home Spell - " plus the ID, and the misleading warning is skipped. The helper tolerates an unassigned default, because the check doesn't depend on one today and shouldn't start throwing over it.

Take a list with one inactive crystal whose ID is "north" and a stored ID of "old_tower". At present the check returns true and the lookup ends at the default with a warning; with the new rule the check logs "no save pts found" and returns false, while a direct lookup still ends at the default. If the stored ID is "hub" and only the unlisted default crystal carries it, the check returns true both before and after, but the console line changes from "Home Spell - Could not find active crystal" to "Home Spell - hub".

Tests should pin both of those cases, plus an active crystal with no stored ID, an inactive listed crystal that matches, and an unassigned default with an unmatched ID, which must return false without throwing. One side effect is that the stored stats are now consulted for an inactive crystal even when a later one is active, so DelusionStats has to exist at that point; the check already relies on it when nothing is active. It still has to be checked whether anyone counts on a save point from another scene enabling the hub option, since that now reads as not found.

@@ -157,17 +157,18 @@
     //used in crystal hub UI
     internal bool CanFindCrystalSpawn()
     {
-        // Also returns true when any last save point ID is stored, without checking that it
-        // matches a crystal in the list.
+        // A crystal counts when it is active or is the stored last save point, the same rule
+        // GetCrystalSpawnPos follows. A stored ID that matches no crystal here does not count.
         foreach (CrystalSavePoint crystalPoint in crystalPoints)
         {
-            if (crystalPoint != null && crystalPoint.pointActive)
+            if (crystalPoint != null
+                && (crystalPoint.pointActive || CheckSavePointID(crystalPoint.crystalSaveID)))
             {
                 return true;
             }
         }
 
-        if (!string.IsNullOrEmpty(MonoSingleton<DelusionStats>.Instance.characterStats.lastSavePoint))
+        if (DefaultCrystalIsLastSavePoint())
         {
             return true;
         }
@@ -175,6 +176,12 @@
         Debug.Log("no save pts found");
 
         return false;
+    }
+
+    // The default crystal can be the stored last save point without being in crystalPoints.
+    private bool DefaultCrystalIsLastSavePoint()
+    {
+        return defaultCrystal != null && CheckSavePointID(defaultCrystal.crystalSaveID);
     }
 
     /// <summary>
@@ -205,6 +212,13 @@
 
         }
 
+        // Not a failed lookup: the player really did save at the default crystal.
+        if (DefaultCrystalIsLastSavePoint())
+        {
+            MonoSingleton<DelusionNote>.Instance.ConsoleLine("Home Spell - " + defaultCrystal.crystalSaveID);
+            return defaultCrystal.spawnPointTransform;
+        }
+
         // Falls back to defaultCrystal, which must be assigned.
         MonoSingleton<DelusionNote>.Instance.ConsoleLine("Home Spell - Could not find active crystal");
         Debug.LogWarning("Could not find active crystal save point.");
